The About dialog has a fixed client size of 292 by 122 pixels, but its two labels size themselves to whatever text the build stamps into the assembly. A longer assembly name, shown in the larger bold font, runs past the right edge and gets cut off. An ampersand in the name is swallowed as a mnemonic marker. The dialog should show the full name and version exactly as written. The designed size stays the minimum, and the dialog should not grow wider than the screen it opens on. Today nobody can read what is actually installed.

The constructor reads the name and version from the assembly that holds FrmAbout and puts them into two AutoSize labels. InitializeComponent fixes the client area at 292 by 122. It places the name label at (15, 15) in bold Microsoft Sans Serif 10.2 and the version label at (15, 45). The Close button is a fixed 94 by 30 at (186, 80), which leaves 12 pixels to its right and 12 below it. Because the labels are AutoSize, setting their Text makes them as wide as the string needs. Nothing ever compares that width with the form. The border is FixedDialog and the maximize box is off, so the user cannot drag the dialog wider either. Any name wider than about 277 pixels in that bold font is clipped at the right edge of the client area.

A second, smaller way the name gets mangled is the label's mnemonic handling. Label.UseMnemonic is true by default. A '&' in the text is taken as an accelerator prefix and is not drawn, so an assembly named with an ampersand shows up one character short. The text is data and has no mnemonic meaning, so the name label should draw it literally. The version label only ever holds "Version " followed by dotted digits, so it does not need this.

One option is to set the labels' AutoSize off and give them ellipsis trimming. That hides the problem rather than fixing it, because the point of the dialog is to let someone read the exact name and version. Another option is to widen the designed ClientSize to some larger guess. That only moves the limit and leaves short names sitting in a needlessly wide box. I would rather measure after the texts are set and grow the form to fit. The designed 292 by 122 stays the minimum, so the common case looks exactly as it does now.

Growing the form means the button has to follow its bottom-right corner. I anchor button_Close to Bottom and Right in InitializeComponent. ClientSize is set before the controls are added there, so the anchor distances are taken against 292 by 122, the same 12-pixel margins as today. Any later change of ClientSize then moves the button by the same amount, and I do not have to reposition it by hand. The labels keep their default top-left anchoring.

The measuring goes into one private method called at the end of the constructor, after both Text assignments. The name label's Left, 15, already serves as the left margin, and I reuse it as the right margin of the labels. Before changing anything, the method records the vertical gap between the name label's bottom and the version label's top. It also records the gap between the version label's bottom and the button's top. Those gaps come from the heights the labels actually have at run time, so any DPI-dependent font height is already taken into account. Then it computes the widest the client area may be: the working area of the screen under the mouse pointer, minus the frame, taken as Width minus ClientSize.Width. I use the pointer's screen because the dialog is centred on a screen, and calling Screen.FromControl here would force the handle to be created inside the constructor.

If either label is wider than that limit minus both margins, both labels get a MaximumSize of that width and height 0. An AutoSize label with a capped width wraps its text and grows taller. A wrapped name would then overlap the version line. So the version label's Top is set again to the name label's Bottom plus the recorded gap. The extra height is however far the version label's bottom plus its recorded gap now reaches past the button's top, never negative. The new width is the larger of the current client width and the wider label's Right plus the margin. Setting ClientSize to that width and the enlarged height moves the anchored button along.

Take the name "FDOAddIn" first. Its label is much narrower than 262 pixels, so no MaximumSize is set. The version Top recomputes to the value it already had, 45, and the extra height is 0. The width is the larger of 292 and the label's Right plus 15, which is 292. ClientSize stays 292 by 122 and the button stays at (186, 80), the same as today. Now suppose the name label measures 400 pixels. Today it runs from 15 to 415 inside a 292-pixel client area and the last part is cut off. Afterwards the width becomes 15 + 400 + 15 = 430, and the button anchors across to x = 324 with its 12-pixel margin intact.

There are a few edge cases. The width cap only matters for absurdly long names or very small screens. When it applies, the label width plus both margins is at most the cap, so the dialog never exceeds the working area. A single unbroken token longer than the cap may probably still be cut, since word wrapping needs somewhere to break. The form width still stays on screen in that case. The method only grows the dialog, so it can never shrink below the designed layout. The version text is short and fixed in shape, so in practice it never drives the width.

Nothing that callers rely on changes. The constructor signature is the same and FrmAbout is still a Bentley.MicroStation.WinForms.Adapter. The key-in that news up the dialog and the test that opens it twice and expects the second open to return null keep working as before. The button stays both AcceptButton and CancelButton, and its Click handler is untouched. The file header describes the dialog as small and fixed, so I adjust it to say the dialog grows to fit its text.

A test should pin down three things. With the normal short assembly name, ClientSize stays 292 by 122 and the button stays at (186, 80). After assigning a long name and refitting, the name label's Right plus 15 is no greater than the client width, and the button's right margin is still 12. The name label must also report UseMnemonic false, so an ampersand survives. These can probably be checked through the existing Ui helper that opens the form.

@@ -1,6 +1,7 @@
 /*
- * Builds a small fixed dialog whose labels show the name and version from this add-in's own
- * assembly metadata, with one button that closes it.
+ * Builds a small fixed-border dialog whose labels show the name and version from this add-in's
+ * own assembly metadata, with one button that closes it. The dialog grows beyond its designed
+ * size when those texts need more room, so they are never cut off.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,9 @@
             this.label_Name.Text = assemblyName.Name;
             // Version.ToString() gives all four parts, e.g. 1.2.0.0.
             this.label_Version.Text = "Version " + assemblyName.Version.ToString();
+
+            // The designed size only suits short names; grow to whatever the texts need.
+            FitToLabels();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -36,6 +40,38 @@
             // Enter and Esc also land here, since the button is both AcceptButton and
             // CancelButton.
             this.Close();
+        }
+
+        /// <summary>
+        /// Grows the dialog so that neither label runs past its right edge or under the Close
+        /// button. The designed size is the minimum; the width is capped at the working area of
+        /// the screen, and text that is still too long wraps onto further lines instead.
+        /// </summary>
+        private void FitToLabels()
+        {
+            // The labels' left margin doubles as their right margin.
+            int margin = this.label_Name.Left;
+            int labelGap = Math.Max(0, this.label_Version.Top - this.label_Name.Bottom);
+            int buttonGap = Math.Max(0, this.button_Close.Top - this.label_Version.Bottom);
+
+            int frame = this.Width - this.ClientSize.Width;
+            int maxClientWidth = Screen.FromPoint(Cursor.Position).WorkingArea.Width - frame;
+            int maxLabelWidth = maxClientWidth - 2 * margin;
+            if (this.label_Name.Width > maxLabelWidth || this.label_Version.Width > maxLabelWidth)
+            {
+                System.Drawing.Size wrap = new System.Drawing.Size(maxLabelWidth, 0);
+                this.label_Name.MaximumSize = wrap;
+                this.label_Version.MaximumSize = wrap;
+            }
+
+            // A wrapped name is taller, so keep the version line below it, and the button
+            // (anchored bottom-right) below that.
+            this.label_Version.Top = this.label_Name.Bottom + labelGap;
+            int extraHeight = Math.Max(0, this.label_Version.Bottom + buttonGap - this.button_Close.Top);
+
+            int width = Math.Max(this.ClientSize.Width,
+                Math.Max(this.label_Name.Right, this.label_Version.Right) + margin);
+            this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height + extraHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +96,8 @@
             this.label_Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Bold);
             this.label_Name.Location = new System.Drawing.Point(15, 15);
             this.label_Name.Name = "label_Name";
+            // The assembly name is data; an '&' in it must be drawn, not taken as a mnemonic.
+            this.label_Name.UseMnemonic = false;
             // 
             // label_Version
             // 
@@ -69,6 +107,7 @@
             // 
             // button_Close
             // 
+            this.button_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Close.Location = new System.Drawing.Point(186, 80);
             this.button_Close.Name = "button_Close";
             this.button_Close.Size = new System.Drawing.Size(94, 30);
